The camera's follow clamping lets it stop short of, or run past, the level limit markers. The visible half-width and half-height are measured from wherever the camera happens to sit at start. They also never refresh after the window changes size. The extents should describe the view itself.

In Start, camWidth is taken as the world x of the screen's right edge, and camHeight as the world y of its top edge. The clamps in FixedUpdate treat them as half-extents: limitLeft.x + camWidth up to limitRight.x - camWidth, and the same pattern vertically. That only holds when the camera starts exactly at the origin. Otherwise the camera's own start position gets folded into both numbers. Say the camera starts at x = 100 with an orthographic half-width of 320. Then camWidth becomes 420. With the limit markers at -400 and 1000, the camera is clamped to 20..580 when it should be -80..680. On the left it stops 100 units early, and on the right it also stops 100 units early, hiding the last part of the level. A camera starting at negative x shifts the error the other way and shows space beyond the markers.

The fix is to measure the view as a difference of two world points, the top-right screen corner minus the bottom-left, and halve it. That cancels the camera's position entirely. A bare offset correction such as subtracting transform.position would not do, because it would still tie the value to one moment. Reading orthographicSize directly would not do either, because it would drop the Screen-based conversion the file already relies on. Running this calculation through one small routine lets Start use it. FixedUpdate can also call it again when Screen.width or Screen.height no longer match the values recorded at the last calculation. Otherwise a resized window keeps clamping with the old aspect ratio. The check is two integer comparisons per physics step, so the cost is negligible.

For a camera starting at the origin, the new values equal the old ones, so scenes that already start there behave exactly as before. The assumption stays that Camera.main is the camera being moved and that it is probably orthographic. A perspective camera with z = 0 would collapse to a point, just as the present code would. The field names and every clamp expression stay unchanged.

A test should place the camera at a non-zero start position and check that the clamped x range equals limitLeft.x + half-width to limitRight.x - half-width. It should then change the screen size and confirm the range follows the new aspect.

@@ -15,13 +15,25 @@
     private bool isLookingRight;
     private int currentTiming;
     private float camWidth, camHeight;
+    private int lastScreenWidth, lastScreenHeight;
 
     private void Awake() {
     }
 
     private void Start() {
-        camWidth = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
-        camHeight = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y;
+        UpdateCameraExtents();
+    }
+
+    // Calcula la mitad del ancho y alto visibles de la cámara en unidades del mundo,
+    // sin depender de la posición actual de la cámara.
+    private void UpdateCameraExtents() {
+        Vector3 bottomLeft = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
+        Vector3 topRight = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+        camWidth = (topRight.x - bottomLeft.x) / 2;
+        camHeight = (topRight.y - bottomLeft.y) / 2;
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
     }
 
     private void Update() {
@@ -43,6 +55,11 @@
         if (target != null) {
             // ... obtiene la posición del objeto a seguir y asigna la posición eje x e y, manteniendo la posición en eje z
             targetPosition = new Vector3(target.transform.position.x, target.transform.position.y, transform.position.z);
+
+            // Si cambió la resolución de la pantalla, recalcula las dimensiones visibles de la cámara
+            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+                UpdateCameraExtents();
+            }
 
             // Si el juego se ha iniciado
             if (LevelManager.currentLevelState == LevelState.Started) {
